Code that reads a command number off the wire has no shared way to turn it into a CommandId. A plain cast turns any number, such as 32794 or 5, into a value that matches no member, even though Unknown is documented as the result of a failed translation. Callers also have no direct way to ask whether a value is a real command or one of the two encryption toggles. I want one documented way to translate raw values, with undefined numbers mapped to Unknown, plus these two checks. The enum's values must not change.

The enum pairs each protocol command with a fixed number. The sequential commands run from Error at 32768 up to BrowsePicklist at 32793. The two encryption toggles sit apart at 0xFFFE and 0xFFFF. Unknown is 0, and its summary says it is used "when there was an issue translating the request". Nothing in the file does any translating, though. So whoever decodes an incoming frame probably casts the number straight to CommandId, and C# allows that cast for any int.

That is the gap. Take a raw value of 32794. It lies just past BrowsePicklist, so no member has it. Cast to CommandId, it prints as the bare number 32794, matches no case in a switch, and is never equal to Unknown. A value of 5 behaves the same way. The documented meaning of Unknown only holds if every decoding site remembers to check Enum.IsDefined by hand. A helper that sits next to the enum makes that check in one place and gives Unknown for any undefined number.

I will put a small static class, CommandIdExtensions, in the same file, below the enum. A translation method on the enum itself is not possible in C#, and a separate file would hide the helper from anyone reading the command list. The class holds four things. FromRawValue(int) returns the member when the value is defined and Unknown otherwise. FromRawValue(ushort) does the same for a 16-bit field. IsKnown is an extension that is true for any defined member except Unknown. IsEncryptionToggle is true only for DisableEncryption and EnableEncryption.

I use System.Enum.IsDefined with the full name rather than adding a using directive. I cannot be sure whether the project turns on implicit usings, and a using that repeats a global using only adds noise. Writing System.Enum keeps the file compiling either way. The enum's underlying type is int, so passing an int raw value to IsDefined is valid. The ushort overload widens to int first and then calls the int version, so the rule lives in one method only.

One alternative the file itself suggests is a range test: Error through BrowsePicklist, plus the two top values. I reject it because the numbers are not neatly ordered in the source. GetConvertedTemplateImage is declared out of order at 32789, and new commands will probably keep arriving in the gaps. A range would have to be updated by hand every time and could drift out of step. IsDefined reads the members themselves, so declaration order does not matter. I will add that point to the comment on GetConvertedTemplateImage, so nobody reorders the members thinking the helper depends on their order.

Zero needs one decision. It is defined, as Unknown, so FromRawValue(0) returns Unknown either way, and that fits the member's meaning. IsKnown, however, must return false for Unknown. Otherwise a caller could not tell "translated to nothing" from "a real command", and that is the whole point of the check. Negative ints and values above 0xFFFF are undefined, so they also come back as Unknown, and no exception is thrown. The ushort overload cannot receive anything outside 0 to 0xFFFF, so 0xFFFF maps cleanly to EnableEncryption.

Here are worked values. Under the present lines, casting 32789 gives GetConvertedTemplateImage, and casting 32794 gives an undefined CommandId that is not Unknown. Under the new lines, FromRawValue(32789) still gives GetConvertedTemplateImage. FromRawValue(32794) gives Unknown, and IsKnown on that result is false. FromRawValue(0xFFFE) gives DisableEncryption, where IsEncryptionToggle is true and IsKnown is also true. FromRawValue(32781) gives KeepAlive, where IsEncryptionToggle is false.

Several comments change with this. The summary on the enum gains a remark pointing readers to the helper class. The summary on Unknown says that undefined raw values translate to it. The comment above the encryption toggles says they can be recognised with IsEncryptionToggle rather than by comparing numbers. No member's name or value changes, so nothing on the wire or in saved data is affected. Existing casts keep compiling and behave exactly as before. The helper is opt-in.

A test should cover several cases. First, every declared member round-trips through FromRawValue(int) to itself. Second, gap and out-of-range values give Unknown: 32794, 1, -1, 0x10000 and 32767 just below Error. Third, the ushort overload agrees with the int overload for 0, 32789 and 0xFFFF. Fourth, IsKnown is false for Unknown and for a cast undefined value, and true for Error and EnableEncryption. Fifth, IsEncryptionToggle is true only for the two top values. Enumerating Enum.GetValues in the test keeps the round-trip check current as commands are added.

I keep the "Commands from here on have no summary" comment as it is. It stays accurate, and writing guesses about what those commands do has nothing to do with translation.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Enumeration to hold command identifiers for use in protocol comms
 /// </summary>
+/// <remarks>
+/// Use <see cref="CommandIdExtensions.FromRawValue(int)"/> to translate a value read from the wire,
+/// so that numbers with no matching member come back as <see cref="Unknown"/>.
+/// </remarks>
 public enum CommandId
 {
     /// <summary>
-    /// When there was an issue translating the request
+    /// When there was an issue translating the request. Raw values that match no member
+    /// translate to this value.
     /// </summary>
     Unknown = 0,
 
@@ -47,6 +52,7 @@
 
     /// <summary>
     /// Listed out of numeric order; its value 32789 falls between FtpFileUploaded and BrowseFolder.
+    /// Translation of raw values does not depend on declaration order.
     /// </summary>
     GetConvertedTemplateImage = 32789,
     
@@ -112,9 +118,51 @@
 
     /// <summary>
     /// The encryption toggles sit at the very top of the 16-bit range, away from the sequential
-    /// command codes.
+    /// command codes. Use <see cref="CommandIdExtensions.IsEncryptionToggle"/> to recognise them.
     /// </summary>
     DisableEncryption = 0xFFFE,
     
     EnableEncryption = 0xFFFF,
 }
+
+/// <summary>
+/// Helpers for translating and classifying <see cref="CommandId"/> values
+/// </summary>
+public static class CommandIdExtensions
+{
+    /// <summary>
+    /// Translates a raw command value into a <see cref="CommandId"/>.
+    /// Values that match no member give <see cref="CommandId.Unknown"/>.
+    /// </summary>
+    public static CommandId FromRawValue(int rawValue)
+    {
+        return System.Enum.IsDefined(typeof(CommandId), rawValue)
+            ? (CommandId)rawValue
+            : CommandId.Unknown;
+    }
+
+    /// <summary>
+    /// Translates a raw 16-bit command value into a <see cref="CommandId"/>.
+    /// Values that match no member give <see cref="CommandId.Unknown"/>.
+    /// </summary>
+    public static CommandId FromRawValue(ushort rawValue)
+    {
+        return FromRawValue((int)rawValue);
+    }
+
+    /// <summary>
+    /// True when the value is a declared command other than <see cref="CommandId.Unknown"/>.
+    /// </summary>
+    public static bool IsKnown(this CommandId commandId)
+    {
+        return commandId != CommandId.Unknown && System.Enum.IsDefined(typeof(CommandId), commandId);
+    }
+
+    /// <summary>
+    /// True for <see cref="CommandId.DisableEncryption"/> and <see cref="CommandId.EnableEncryption"/>.
+    /// </summary>
+    public static bool IsEncryptionToggle(this CommandId commandId)
+    {
+        return commandId == CommandId.DisableEncryption || commandId == CommandId.EnableEncryption;
+    }
+}
